Fonts on imported displays ignore the vertical scale of the import. IdToIxFontSize takes scaleFactorY but returns the same size whatever its value, so text on an enlarged or reduced display does not match the controls around it. The returned size should follow the vertical scale in proportion. An import at scale 1 must give exactly the sizes it gives today, and so must a scale that makes no sense, such as zero, a negative number or NaN. Strong reduction must not make a font vanish, and a scale a hair off 1 must not cost a whole unit.

IdToIxFontSize multiplies the font size by 4/3, takes one off when the result is above 6, and returns that. Its signature also takes scaleFactorY, documented as the current scale factor in the Y axis, yet the comment in the body says outright that the argument is not used. The caller in ControlConverter passes InformationDesignerImportService.ScaleFactorY and so has every reason to expect the scale to count. The value is dropped, and the font size comes out the same at any scale.

The effect is easy to see with numbers. A font of size 12 becomes 16 and then 15. At scale 1.5 it is still 15, although a control enlarged by half would need 22.5. At scale 0.5 it is also 15, where 7.5 would be in proportion. Text therefore ends up too small on enlarged displays and too large on reduced ones, assuming the geometry of the controls follows the scale, which it probably does given that the import service carries such a factor.

The main question is where the scale enters the calculation. The tempting spot is right after the 4/3 step, before the comparison with MaxFontSize, but that makes the result jump the wrong way. Size 3 becomes 4; at scale 1.5 that would be 6, which is not above the limit and stays 6, while at scale 1.6 it would be 6.4, which is above the limit and drops to 5.4. A larger scale would give a smaller font. So I settle the reduction on the unscaled size, as today, and multiply last. Size 3 then gives 6 at scale 1.5 and 6.4 at scale 1.6, and for any font with a positive size a growing scale never gives a smaller one. The comment in the body should explain this order, because the other order looks just as natural.

Another way would be to leave this method alone and multiply in the converter. That would keep an argument here that does nothing, and every other caller would have to know to scale for itself. The signature already promises the behaviour, so the helper is the right home for it, and no caller has to change in order to compile.

Scale 1 has to stay exactly as it is. I treat it as a case where no scaling applies and hand back the converted size untouched, rather than relying on a multiplication by one followed by rounding. That matters because a size with a fractional part, if the holder ever carries one, could otherwise come back rounded. With size 12 and scale 1 the answer is 15 under the present lines and 15 under the new ones.

The caller in ControlConverter casts the result to int, so it truncates. If a scale is computed from two resolutions, it can easily be something like 0.9999999 instead of 1, and 15 times that is 14.9999985, which truncates to 14. One whole unit is lost to noise. I round scaled sizes to two decimals, which turns that value into 15 and still leaves 22.5 alone. Rounding to a whole number inside the helper would be another choice, but the method returns a double and I would rather leave that decision to the caller, which today gets 22 out of 22.5.

Strong reduction needs a floor for the same reason. Size 3 converts to 4, and at scale 0.2 the product is 0.8, which the cast would turn into 0. A font of size zero is useless and may well be rejected further on, so a scaled size does not go below 1. The floor must not enlarge a font whose converted size is below 1 to begin with, so in that case the converted size itself is the lower limit. A converted size of 0 stays 0 at any scale.

Scale factors that make no sense get the present behaviour. Zero and negative numbers fail the test for being greater than zero, NaN fails it too because every such comparison with NaN is false, and infinity is excluded explicitly. For all of these the converted size is returned as it is now. Throwing would be a harsher answer than an import deserves, since today such a value has no effect on the font at all.

One thing still has to be checked in ControlConverter: whether idSize is multiplied by the scale again further down. If it is, fonts would be scaled twice and that step would have to go. StaticTextConverter passes the same factor to ControlWidthCorrectionDependentOnScale and adds the result to its preferred width; that correction is a separate matter and I leave its result alone, though static text at other scales is worth a look on screen.

Tests should pin size 12 at scale 1 to 15, at 1.5 to 22.5 and at 0.9999999 to 15. Size 3 should give 4 at scale 1, 6.4 at scale 1.6 and 1 at scale 0.2. Zero, a negative scale, NaN and infinity should each leave size 12 at 15. The 1.6 case and size 12 at scale 1.5 are the most valuable of these, since they are the ones that fail if somebody later moves the scale ahead of the comparison.

@@ -1,4 +1,5 @@
 using Peldevio.ApplicationFramework.Interfaces;
+using System;
 using System.Collections.Generic;
 
 namespace Peldevio.ApplicationFramework.Tools.InformationDesignerImport.ConverterManager.Converters.Helpers
@@ -9,6 +10,17 @@
     public static class FontHelper
     {
         #region Members
+
+        /// <summary>
+        /// Scaling does not take a font below this size.
+        /// </summary>
+        private const double MinScaledFontSize = 1.0;
+
+        /// <summary>
+        /// Decimals kept in a scaled size. Callers may truncate the size to a whole number, so a
+        /// product such as 14.9999985 has to come out as 15.
+        /// </summary>
+        private const int ScaledSizeDecimals = 2;
 
         /// <summary>
         /// Keyed by font size; no method shown here reads it.
@@ -22,21 +34,27 @@
 
         /// <summary>
         /// Converts from size of Information Designer Font to Integrated Experion font.
-        /// Depends on the font size value.
+        /// Depends on the font size value and on the vertical scale of the import.
         /// </summary>
         /// <param name="fontHolder">Holder of x Font properties</param>
-        /// <param name="scaleFactorY">The current scale factor in the Y axis</param>
+        /// <param name="scaleFactorY">
+        /// The current scale factor in the Y axis. The size is left unscaled when the factor is
+        /// not a positive finite number.
+        /// </param>
         /// <returns>Font size to be used by surface tool</returns>
         public static double IdToIxFontSize(FontHolder fontHolder, double scaleFactorY)
         {
-            // Sizes are scaled by 4/3, and results above 6 are reduced by one. For example 12
-            // becomes 16 then 15, while 3 becomes 4 and stays 4. The scaleFactorY argument is not
-            // used.
+            // Sizes are converted by 4/3, and results above 6 are reduced by one. For example 12
+            // becomes 16 then 15, while 3 becomes 4 and stays 4. The vertical scale is applied
+            // last: comparing a scaled size with the limit could make a font shrink while the
+            // scale grows.
             const int MaxFontSize = 6;
 
             var fontSize = fontHolder.FontSize * 4 / 3;
 
-            return fontSize > MaxFontSize ? fontSize - 1 : fontSize;
+            var unscaledSize = fontSize > MaxFontSize ? fontSize - 1 : fontSize;
+
+            return ScaleFontSize(unscaledSize, scaleFactorY);
         }
 
         /// <summary>
@@ -73,6 +91,36 @@
         }
 
         /// <summary>
+        /// Applies the vertical scale of the import to a converted font size
+        /// </summary>
+        /// <param name="fontSize">The converted font size at scale 1</param>
+        /// <param name="scaleFactorY">The current scale factor in the Y axis</param>
+        /// <returns>The scaled size, or the given size when there is no scale to apply</returns>
+        private static double ScaleFontSize(double fontSize, double scaleFactorY)
+        {
+            if (!IsScaleApplicable(scaleFactorY))
+            {
+                return fontSize;
+            }
+
+            var scaledSize = Math.Round(fontSize * scaleFactorY, ScaledSizeDecimals);
+
+            // A font that is below the minimum before scaling keeps its own size as the limit.
+            return Math.Max(scaledSize, Math.Min(fontSize, MinScaledFontSize));
+        }
+
+        /// <summary>
+        /// Tells whether a scale factor is usable and different from 1
+        /// </summary>
+        /// <param name="scaleFactor">The scale factor to check</param>
+        /// <returns>True if sizes have to be multiplied by the factor</returns>
+        private static bool IsScaleApplicable(double scaleFactor)
+        {
+            // NaN is never greater than zero, so the first comparison rejects it as well.
+            return scaleFactor > 0 && !double.IsInfinity(scaleFactor) && !scaleFactor.Equals(1.0);
+        }
+
+        /// <summary>
         /// Creates the translation dictionary
         /// </summary>
         /// <returns></returns>
